On the sales window with the two query tabs, a tab that has been opened once can never be started afresh. The only way back to a clean query form is probably to close the whole window, which also loses the other tab's work. Let the user right-click a tab title and reopen just that page, leaving the other page alone. A form that declines to close must stay where it is.

Returning to a tab that is already filled also builds another query form that nobody sees or releases. That should stop: switching tabs must only build a form for an empty page.

The window holds two tabs, and tcfrmSaleMain_SelectedIndexChanged does all the filling. It reads SelectedIndex, constructs frmSaleMain for 0 or frmSalePay for 1, and hands the result to LoadFormToPage. LoadFormToPage then looks at the page's control count and goes on only when it is zero. So the decision whether a form is needed is taken after the form has already been built.

That order has two consequences. The first is waste: every return to a filled tab runs a whole form constructor and drops the object on the floor. Nothing calls Dispose on it, because LoadFormToPage simply falls through when the count is above zero. The second is that the control count works as a one-way flag. Once a page has a form, no path in the selection code leads to a new one.

For a query screen the second point is what a user feels. Someone who has filled in conditions on 销售主单查询 and wants to start clean has to clear everything by hand or give up the window, together with whatever is on 支付明细查询. Keeping the first form alive across tab clicks is right as a default, and the header comment states it as the intent, so I keep it and add an explicit way to ask for a new form.

Take the sequence: open the window, click tab 1, click tab 0, click tab 1. Under the present handler that constructs frmSaleMain, frmSalePay, frmSaleMain and frmSalePay, four forms, of which the first two are embedded and the last two are abandoned. With the emptiness check placed before construction, the same sequence builds two forms and shows the same two. What is on screen does not differ, only the orphans disappear.

I therefore split the handler's work in two. CreatePageForm maps an index to a new form and returns null for anything else, just as the switch leaves frm null today. OpenPage checks that a page is selected and empty, and only then calls CreatePageForm and LoadFormToPage. The selection handler shrinks to a single call to OpenPage inside its existing try block, so a failing constructor is still logged with the same text.

The index check in OpenPage matters. SelectedIndex can be -1, and today that passes harmlessly because the switch yields null and LoadFormToPage ignores a null form before it touches TabPages. My version reads TabPages[pageIndex] earlier, so it has to rule out a negative index first; otherwise a quiet no-op would become an exception and an error entry.

LoadFormToPage itself keeps its signature and its own count check. It is public, so another part of the program may pass it a form directly, and such a caller should still find that a filled page is left alone. The check is then made twice on the normal path, which costs nothing. Only its comment needs mending: "at most once per page" stops being true when a page can be emptied and filled again, whereas "one form at a time" holds.

For the trigger I want the tab title, since that is the thing that stands for a page. Assigning the menu to the tab control's ContextMenuStrip property is the shorter route, but Windows passes an unhandled context-menu request up from child to parent. A right-click in the middle of an embedded form without its own menu could then offer to throw that form away. Handling MouseUp on the tab control and testing each GetTabRect against the mouse position confines the menu to the titles.

A right-click does not select a tab by itself, so the handler selects the one under the mouse before showing the menu. The user then sees which page the command will act on, and the click handler can rely on SelectedTab. If that tab has never been opened, selecting it fills it in the ordinary way; choosing the command straight afterwards replaces a form that is already fresh, which is redundant but harmless.

To empty the page I use Close rather than Dispose. Close raises the form's closing events, so an embedded form that wants to save something or ask a question gets its chance, and it may refuse. For a form that is not modal, a completed Close also disposes it, and disposing a control takes it out of its parent's Controls. The page count drops to zero and OpenPage builds the replacement. If the form refuses, it is still in the page, the count is still 1, and OpenPage does nothing. The refusal needs no branch of its own.

I considered building the new form first and closing the old one only once that succeeds. It would keep the old page if the constructor throws, but it needs an extra cleanup when the old form refuses to close, and the new form would be constructed before the old one has finished its closing work. Closing first is simpler. The price is a blank page when construction fails; the error is logged, and both the menu and a later visit to the tab try again.

The same command helps in a neighbouring case. If an embedded form closes itself, perhaps through a button of its own, its page is left empty, and today it stays blank until the user switches away and back, because clicking the selected tab raises no index change. Reopening from the title fills it at once: there is no control to close, oldForm is null, and OpenPage proceeds.

The menu is created with the components container, which until now is only a null field. InitializeComponent has to create that container, and the form's disposal probably releases it already, since that is what such a field is for. The parameterless constructor stays as it is, which is what the program needs: ModulProtal creates this window with no arguments, and a test checks the type it returns for the sales main entry. Neither is affected by a menu that exists but has not been shown.

A test should pin three things. After switching 0, 1, 0, the control on page 0 is the same instance as at the start. After the reopen command on page 0, the old instance is disposed, page 0 holds a different frmSaleMain, and page 1 keeps its instance. With a form whose FormClosing sets Cancel, embedded through LoadFormToPage, the command leaves that very form in place. The mouse part is best checked by hand: right-click on each title, on the empty strip beside them, where no menu should appear, and inside an embedded form, where this menu should not appear either.

@@ -1,9 +1,9 @@
 /*
  * Presents frmSaleMain and frmSalePay as two tabs, embedding each form into its tab page the first
  * time that tab is selected. Load fires the selection handler once for the default page 0, and
- * later clicks run the same handler. The handler creates the form for the chosen index and passes
- * it to LoadFormToPage. LoadFormToPage skips any page that already holds a control, so the first
- * form and its state are kept.
+ * later clicks run the same handler. The handler creates a form only for a page that is still
+ * empty, so a form and its state are kept until the user asks for a new one. Right-clicking a tab
+ * title offers a menu that closes the form on that page and embeds a fresh one in its place.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,8 @@
         private TabControl tcfrmSaleMain;
         private TabPage tpfrmSaleMain;
         private TabPage tpfrmSalePay;
+        private ContextMenuStrip cmsPage;
+        private ToolStripMenuItem tsmiReopenPage;
         private System.ComponentModel.IContainer components = null;
 
         public frmSaleMainTapMenu()
@@ -42,25 +44,74 @@
         {
             try
             {
-                Form frm = null;
-                // Position 0 is tpfrmSaleMain and 1 is tpfrmSalePay, per the Controls.Add order;
-                // any other index leaves frm null.
-                int pageIndex = tcfrmSaleMain.SelectedIndex;
-                switch (pageIndex)
+                OpenPage(tcfrmSaleMain.SelectedIndex);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.StatisticQuery", "窗体加载失败!", ex, true);
+            }
+        }
+
+
+        private void tcfrmSaleMain_MouseUp(object sender, MouseEventArgs e)
+        {
+            for (int i = 0; i < tcfrmSaleMain.TabCount; i++)
+            {
+                if (e.Button == MouseButtons.Right && tcfrmSaleMain.GetTabRect(i).Contains(e.Location))
                 {
-                    case 0:
-                        frm = new Evsatra.Frm.StatisticQuery.SaleMain.frmSaleMain();
-                        break;
-                    case 1:
-                        frm = new Evsatra.Frm.StatisticQuery.SalePay.frmSalePay(); 
-                        break;
+                    // A right-click does not select a tab by itself; selecting it first shows the
+                    // user which page the menu acts on.
+                    tcfrmSaleMain.SelectedIndex = i;
+                    cmsPage.Show(tcfrmSaleMain, e.Location);
+                    break;
                 }
-                // With a null frm, or a page that was already filled, this call changes nothing.
-                LoadFormToPage(frm,pageIndex);
+            }
+        }
+
+
+        private void tsmiReopenPage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TabPage page = tcfrmSaleMain.SelectedTab;
+                Form oldForm = page.Controls.Count > 0 ? page.Controls[0] as Form : null;
+                if (oldForm != null)
+                {
+                    // Close instead of Dispose, so the form's own closing handlers run and may refuse.
+                    oldForm.Close();
+                }
+                // A form that refused to close is still on the page, and OpenPage then leaves it.
+                OpenPage(tcfrmSaleMain.SelectedIndex);
             }
             catch (Exception ex)
             {
-                ErrorHandler.LogError("JXC.Frm.StatisticQuery", "窗体加载失败!", ex, true);
+                ErrorHandler.LogError("JXC.Frm.StatisticQuery", "重新打开页面失败!", ex, true);
+            }
+        }
+
+
+        private void OpenPage(int pageIndex)
+        {
+            // The index is -1 while no tab is selected. A filled page is left alone before any
+            // form is created for it.
+            if (pageIndex >= 0 && tcfrmSaleMain.TabPages[pageIndex].Controls.Count <= 0)
+            {
+                LoadFormToPage(CreatePageForm(pageIndex), pageIndex);
+            }
+        }
+
+
+        private Form CreatePageForm(int pageIndex)
+        {
+            // Position 0 is tpfrmSaleMain and 1 is tpfrmSalePay, per the Controls.Add order.
+            switch (pageIndex)
+            {
+                case 0:
+                    return new Evsatra.Frm.StatisticQuery.SaleMain.frmSaleMain();
+                case 1:
+                    return new Evsatra.Frm.StatisticQuery.SalePay.frmSalePay();
+                default:
+                    return null;
             }
         }
 
@@ -69,8 +120,8 @@
         {
             if (inForm != null)
             {
-                // The control count acts as the page's loaded flag, so a form is embedded at most
-                // once per page.
+                // The control count acts as the page's loaded flag, so a page holds at most one
+                // form at a time.
                 if (tcfrmSaleMain.TabPages[pageIndex].Controls.Count <= 0)
                 {
                     inForm.Location = new System.Drawing.Point(0, 0);
@@ -120,8 +171,23 @@
             this.tcfrmSaleMain = new System.Windows.Forms.TabControl();
             this.tpfrmSaleMain = new System.Windows.Forms.TabPage();
             this.tpfrmSalePay = new System.Windows.Forms.TabPage();
+            this.components = new System.ComponentModel.Container();
+            this.cmsPage = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiReopenPage = new System.Windows.Forms.ToolStripMenuItem();
             this.tcfrmSaleMain.SuspendLayout();
             this.SuspendLayout();
+
+            // 
+            // cmsPage
+            // 
+            this.cmsPage.Items.Add(this.tsmiReopenPage);
+            this.cmsPage.Name = "cmsPage";
+            // 
+            // tsmiReopenPage
+            // 
+            this.tsmiReopenPage.Name = "tsmiReopenPage";
+            this.tsmiReopenPage.Text = "重新打开本页";
+            this.tsmiReopenPage.Click += new System.EventHandler(this.tsmiReopenPage_Click);
 
             // 
             // tcfrmSaleMain
@@ -135,6 +201,7 @@
             this.tcfrmSaleMain.Size = new System.Drawing.Size(487, 300);
             this.tcfrmSaleMain.TabIndex = 0;
             this.tcfrmSaleMain.SelectedIndexChanged += new System.EventHandler(this.tcfrmSaleMain_SelectedIndexChanged);
+            this.tcfrmSaleMain.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tcfrmSaleMain_MouseUp);
             // 
             // tpfrmSaleMain
             //
